The canvas manager repeats one find-or-instantiate pattern four times: once each for the overlay, camera and world canvases and once for the EventSystem. Each Canvas getter also repeats the lazy-build check that its GameObject getter already does. Because the copies are hand-kept in step, one fix to scene lookup or naming means changing four places, and they can drift apart. The class should say each of these rules once. Callers must see exactly what they see today: the same objects, the same names on instantiated copies, the same Canvas lookups, and a single shared EventSystem.

The three canvas initializers and CheckEventSystem all do the same thing. Each calls GameObject.Find with a fixed name. If that comes back null, it calls Instantiate on the matching prefab field and sets the copy's name to that same string. The three initializers also call CheckEventSystem first, and once the GameObject is settled they fetch a Canvas from it. Apart from the name string and the prefab field, the only real difference is that the camera canvas uses GetComponentInChildren while the overlay and world canvases use GetComponent. A comment in InitializeCameraCanvas says this on purpose, so it has to survive.

The getter pairs repeat themselves in the same way. GetMyOverlayCanvasGO and GetMyOverlayCanvas each test overlayCanvasGO against null and call InitializeOverlayCanvas, and the camera and world pairs do the same. The comment in GetMyOverlayCanvas states the rule they share: the GameObject, not the Canvas, marks a canvas as built. That rule is written out six times when once per canvas would do.

The cause is plain copy-and-adapt growth. The EventSystem handling was probably written first, each canvas was cloned from it, and the Canvas getters were cloned from the GO getters. Nothing is broken today. But a change such as renaming how copies are named, or changing how a scene object is matched, has to be made in four places. The lazy-build condition has to be kept the same in six.

I want two small private helpers. FindOrCreate takes an object name and a prefab. It returns the scene object with that name, or a fresh copy of the prefab renamed to that name. BuildCanvas calls CheckEventSystem and then FindOrCreate, which keeps the current order: the EventSystem is ensured before any canvas is looked up or instantiated. Each initializer then shrinks to one call to BuildCanvas plus its own component lookup. The GetComponentInChildren versus GetComponent difference stays in the initializer it belongs to, with its explanatory comment. CheckEventSystem keeps its outer check on the cached eventSystem field and assigns from FindOrCreate("EventSystem", eventSystemPrefab). Its existing comment stays true word for word: the cache first, then a search by name, then a prefab copy only when nothing is found.

For the getters, I have each Canvas getter call its own GO getter and then return the cached Canvas field. GetMyOverlayCanvasGO already performs the null check and the initialization, so GetMyOverlayCanvas does not need to repeat it. The comment about the GameObject marking the canvas as built moves along, reworded to say the getter builds through the GO getter, because that is still exactly what decides whether the Canvas field gets filled. The Canvas getter can still return null when the component lookup finds nothing, just as before.

I looked at folding all three canvases into one data-driven structure, such as an array of name, prefab and field triples. The code itself half-suggests it, since the three initializers line up so neatly. I am not doing it. The backing fields are separate named members, and the camera canvas differs in its component lookup. A table would need either a flag for that difference or a delegate per entry, and both would obscure more than they remove. SelectionChanged also reads worldCanvasGO directly, and a table would make that access less obvious. Two helpers remove the real repetition and leave each canvas easy to read.

I also considered having the Canvas getters fetch the component fresh from the GO on every call instead of caching it. That would change what callers get if the component were ever added or removed after the first build, so I keep the cached fields exactly as they are.

Here is a scene that already contains a GameObject named "OverlayCanvas" with a Canvas on its root. Today the first call to GetOverlayCanvas sees overlayCanvasGO as null and runs InitializeOverlayCanvas. That runs CheckEventSystem, finds the scene object, skips Instantiate and stores its Canvas. After the change, GetOverlayCanvas calls GetMyOverlayCanvasGO, which does the same null check and runs the same initializer. BuildCanvas then runs CheckEventSystem and FindOrCreate returns the scene object untouched. The name is not reassigned, and the same Canvas is stored and returned. The assertion that GetOverlayCanvasGO is the same object as GetOverlayCanvas().gameObject still holds, because both read the fields that one initializer filled.

Here is a scene with no "WorldCanvas". Today InitializeWorldCanvas instantiates worldCanvasPrefab and renames the copy from whatever Unity gives it to "WorldCanvas". After the change, FindOrCreate does precisely that: Instantiate(prefab), then go.name = objectName, with objectName being "WorldCanvas". A later lookup by name still finds it, so a second manager instance after a domain reload would reuse it instead of cloning again.

For the camera canvas, FindOrCreate yields the root object and InitializeCameraCanvas still searches its children for the Canvas. A scene whose "CameraCanvas" holds its Canvas on a child keeps working. Tests that compare a scene camera canvas with GetCameraCanvasGO keep passing, since the returned GO is still the found root.

The edge cases stay as they are. GameObject.Find only sees active objects, and that limit was there before and is still there. If a prefab failed to load and the field is null, Instantiate fails inside FindOrCreate exactly where it used to fail inside each initializer. The EventSystem is still made at most once per manager. The first canvas request fills eventSystem, and the outer null check in CheckEventSystem skips the lookup for later canvases. The getters' public signatures and names do not change, so callers that take a RectTransform from the overlay or world canvas and parent menus under them are unaffected.

Nothing outside this class needs to change. All new members are private instance methods, and none of the public statics change signature. SelectionChanged still reads worldCanvasGO, which InitializeWorldCanvas still assigns.

A test should pin down the naming and the single EventSystem. In an empty scene, requesting the overlay, camera and world canvases in turn should give three objects named exactly "OverlayCanvas", "CameraCanvas" and "WorldCanvas", and exactly one object named "EventSystem". A second test with a pre-placed "CameraCanvas" whose Canvas sits on a child should check that GetCameraCanvas returns that child's Canvas and that no copy is instantiated. The existing identity assertions between the GO and Canvas getters should keep passing unchanged.

@@ -74,13 +74,7 @@
 
 	void InitializeCameraCanvas()
 	{
-		CheckEventSystem();
-		cameraCanvasGO = GameObject.Find("CameraCanvas");
-		if (cameraCanvasGO == null)
-		{
-			cameraCanvasGO = Instantiate(cameraCanvasPrefab);
-			cameraCanvasGO.name = "CameraCanvas";
-		}
+		cameraCanvasGO = BuildCanvas("CameraCanvas", cameraCanvasPrefab);
 		// The camera canvas's Canvas may sit on a child, so the search includes children; the
 		// other two canvases expect it on the root object.
 		cameraCanvas = (Canvas)cameraCanvasGO.GetComponentInChildren<Canvas>();
@@ -88,26 +82,25 @@
 
 	void InitializeOverlayCanvas()
 	{
+		overlayCanvasGO = BuildCanvas("OverlayCanvas", overlayCanvasPrefab);
+		overlayCanvas = (Canvas)overlayCanvasGO.GetComponent<Canvas>();
+	}
+
+	void InitializeWorldCanvas()
+	{
+		worldCanvasGO = BuildCanvas("WorldCanvas", worldCanvasPrefab);
+		worldCanvas = (Canvas)worldCanvasGO.GetComponent<Canvas>();
+	}
+
+	/// <summary>
+	/// Makes sure an EventSystem exists, then returns the canvas object named canvasName from the
+	/// scene, or a fresh copy of prefab under that name when the scene has none.
+	/// </summary>
+	GameObject BuildCanvas(string canvasName, GameObject prefab)
+	{
+		// The EventSystem comes first so that UI input works on the canvas as soon as it exists.
 		CheckEventSystem();
-		overlayCanvasGO = GameObject.Find("OverlayCanvas");
-		if (overlayCanvasGO == null)
-		{
-			overlayCanvasGO = Instantiate(overlayCanvasPrefab);
-			overlayCanvasGO.name = "OverlayCanvas";
-		}
-		overlayCanvas = (Canvas)overlayCanvasGO.GetComponent<Canvas>();
-	}
-
-	void InitializeWorldCanvas()
-	{
-		CheckEventSystem();
-		worldCanvasGO = GameObject.Find("WorldCanvas");
-		if (worldCanvasGO == null)
-		{
-			worldCanvasGO = Instantiate(worldCanvasPrefab);
-			worldCanvasGO.name = "WorldCanvas";
-		}
-		worldCanvas = (Canvas)worldCanvasGO.GetComponent<Canvas>();
+		return FindOrCreate(canvasName, prefab);
 	}
 
 	void CheckEventSystem()
@@ -116,13 +109,23 @@
 		// is made only when nothing named "EventSystem" exists.
 		if (eventSystem == null)
 		{
-			eventSystem = GameObject.Find("EventSystem");
-			if (eventSystem == null)
-			{
-				eventSystem = Instantiate(eventSystemPrefab);
-				eventSystem.name = "EventSystem";
-			}
-		}
+			eventSystem = FindOrCreate("EventSystem", eventSystemPrefab);
+		}
+	}
+
+	/// <summary>
+	/// Reuses the scene object with the given name, or instantiates prefab and gives the copy that
+	/// name so later lookups by name find it.
+	/// </summary>
+	GameObject FindOrCreate(string objectName, GameObject prefab)
+	{
+		GameObject go = GameObject.Find(objectName);
+		if (go == null)
+		{
+			go = Instantiate(prefab);
+			go.name = objectName;
+		}
+		return go;
 	}
 
 	public static GameObject GetOverlayCanvasGO()
@@ -146,12 +149,9 @@
 
 	Canvas GetMyOverlayCanvas()
 	{
-		// The GameObject, not the Canvas, marks the canvas as built, so these getters return
-		// whatever the component lookup found, which may be null.
-		if (overlayCanvasGO == null)
-		{
-			InitializeOverlayCanvas();
-		}
+		// The GameObject, not the Canvas, marks the canvas as built, so these getters build it
+		// through the GO getter and return whatever the component lookup found, which may be null.
+		GetMyOverlayCanvasGO();
 		return overlayCanvas;
 	}
 
@@ -176,10 +176,7 @@
 
 	Canvas GetMyCameraCanvas()
 	{
-		if (cameraCanvasGO == null)
-		{
-			InitializeCameraCanvas();
-		}
+		GetMyCameraCanvasGO();
 		return cameraCanvas;
 	}
 
@@ -191,10 +188,7 @@
 
 	Canvas GetMyWorldCanvas()
 	{
-		if (worldCanvasGO == null)
-		{
-			InitializeWorldCanvas();
-		}
+		GetMyWorldCanvasGO();
 		return worldCanvas;
 	}
 
